The full walkthrough in the tutorial tests is one very long method that is hard to follow. It spells out the same short-package button path, the same map-cell check and the same item-count check again and again, and the check for having left for the main scene is written out twice. The tap helper also relies on a NaN default to mean "screen centre". Make the walkthrough readable as a sequence of named parts, say each repeated thing once, and make the two kinds of tap explicit. Every click, drag, wait and check must stay, in the same order and with the same values.

The walkthrough test, EachStepShowsItsMessageAndGoesOnOnlyWhenItsActionIsDone, plays the whole tutorial in a single method body. It changes the view, opens the package, crafts, feeds, places an oven, sows wheat, uses the oven, builds a portal frame and goes through the portal. Only blank lines mark where one activity ends and the next begins. Finding the part that covers the portal means scrolling past everything before it, and a stack trace names the same method whichever activity breaks.

The repetition makes this worse. Choosing a slot is always the path "/UIPlaying/ShortPackage/item", a digit and "/imgBt", written out in full for slots 1 to 5, with slot 3 appearing twice. The only information is the digit, and it sits in the middle of a long string. The map checks all have the shape Assert.Equal of a BlockType against world.map.GetBlockType with three coordinates, and the package checks all go through world.itemPackage.GetItemCount. If any of those paths or accessors changes, it has to be changed in several places.

The ending is duplicated too. Both the walkthrough and the skip test finish with the same pair: the loaded level is "main" and GlobalData.isTutorial is false. Those two lines together are one idea, that the player has left the tutorial for the main scene, and the idea deserves a single statement.

Tap has a different kind of awkwardness. Its signature gives x a default of float.NaN and y and z defaults of 0f, and the body asks float.IsNaN(x) to decide between the fixed point (400, 240) and a projected map point. A comment has to explain the sentinel. The signature also accepts calls that make no sense: Tap(61.5f) compiles today and quietly aims at y 0 and z 0, which nobody would mean in a world where the player stands at height 33.

I split Tap into two overloads, one without arguments for the centre and one that needs all three coordinates, and both hand a screen point to a small method that does the touch and steps one frame. The calls in the walkthrough give either nothing or a complete point, so they read exactly as before. The partial call stops compiling, which I count as a gain. I considered keeping one method with a nullable Vector3, but then each call with a point would have to build a vector, and the branch would still be there.

Two inputs show that the aim does not move. Tap() today finds x to be NaN, picks (400, 240), touches from that point to itself for 0 seconds and steps once; the version without arguments passes the same (400, 240) to the same touch and step. Tap(64.5f, 33f, 65.5f) today fails the NaN test, subtracts centerAxis from the point and projects the result through Camera.main; the version with three arguments does the same subtraction and projection. The projected value still becomes a Vector2, now when it is passed as an argument instead of when it is assigned to a local.

For the slots I want a helper that takes the number and builds the path. With 3 it gives "/UIPlaying/ShortPackage/item3/imgBt", which is precisely the literal written today, and it goes through Click, so a refused click still fails with the full object path as its message. I keep plain string concatenation, since there is nothing here that calls for formatting. I leave the package, converter and portal paths as literals: each names a different control, and a general path builder would hide more than it saves.

The cell check and the count check become helpers in the manner of Shows, a short verb that states what must be true. The expected value stays first, so xUnit still reports expected and actual the right way round. For example, the oven check compares BlockType.Oven with the block at (61, 33, 63) both before and after, and the check after taking from the oven still expects exactly 1 of item 273. The item stays an int, because 273 is a bare number while wheat and planks are cast from BlockType, and both kinds have to fit.

These helpers read World.instance instead of the local that Launch returns. Launch returns World.instance itself, and Tap already reads it for centerAxis, so the walkthrough relies on it today. The one moment where this could matter is after the portal is entered, when the main scene takes over. All map and package checks come before that point, and the final part looks only at the level name and the tutorial flag, so no check reaches for a world that may be gone.

With those in place the walkthrough no longer needs a shared local for the world, and that is what makes dividing it cheap. The TutorialManager local is needed only for the black mask and the swipe animation at the start, so it moves into the first part. The parts follow the blank lines that exist already: looking around, crafting and feeding, placing the oven and the wheat, using the oven, building the portal and entering it. The test itself becomes Launch and six calls.

I do not turn the parts into separate facts. Each begins in the state the previous one leaves behind: the oven can only be opened once it has been placed, and the portal can only be entered when its frame and base stand. Independent facts would either have to replay everything before them or depend on the order in which xUnit runs them, and neither is acceptable. Private static methods called in sequence keep one world and one run, and a short comment in the test says that the order matters.

Where a boundary falls matters a little. The messages that announce the next activity, such as tutorial_open_oven, tutorial_select_portal and tutorial_open_portal, stand today after the blank line, at the head of their activity. I keep them there, so each of those parts opens by asserting that it really starts at its own step. If an earlier part finishes wrongly, the failure appears at the top of the next one instead of somewhere in the middle.

What must not change is the timing. The tutorial reacts to frames, so an extra Host.Step or a missing one could shift a step. The slot helper adds no frame beyond the one Click takes, the tap still steps exactly once after the touch, and the checks on cells, counts and the main scene take no frames at all. The waits of 40 frames after the portal and 2 after the skip button stay where they are, outside the shared ending, because they differ between the two tests.

No new test is needed, because these are the tests, and what they pin stays whole. The negative checks matter most here: slot 3 still leaves tutorial_select_oven showing, and the tap off the hint still leaves (64, 33, 65) as Air. What I want to confirm on reading the result is that every expected value survives unchanged, from the five wheat and height 33 at the start to the PortalBase at (62, 32, 66), and that both endings still require the main scene and a cleared tutorial flag.

@@ -45,14 +45,27 @@
     }
 
     /// <summary>
-    /// A tap where the world point shows on the screen (the centre by default), and a frame for the
-    /// step to see it.
-    /// </summary>
-    static void Tap(float x = float.NaN, float y = 0f, float z = 0f)
-    {
-        // Subtracting centerAxis turns the map point into the scene position the camera projects;
-        // NaN for x means no point was given, so the centre is used.
-        Vector2 point = float.IsNaN(x) ? new Vector2(400f, 240f) : Camera.main.WorldToScreenPoint(new Vector3(x, y, z) - (Vector3)World.instance.centerAxis);
+    /// A tap at the centre of the screen.
+    /// </summary>
+    static void Tap()
+    {
+        TapScreen(new Vector2(400f, 240f));
+    }
+
+    /// <summary>
+    /// A tap where the map point shows on the screen.
+    /// </summary>
+    static void Tap(float x, float y, float z)
+    {
+        // Subtracting centerAxis turns the map point into the scene position the camera projects.
+        TapScreen(Camera.main.WorldToScreenPoint(new Vector3(x, y, z) - (Vector3)World.instance.centerAxis));
+    }
+
+    /// <summary>
+    /// A tap at the screen point, and a frame for the step to see it.
+    /// </summary>
+    static void TapScreen(Vector2 point)
+    {
         Program.Touch(point, point, 0f);
         Host.Step();
     }
@@ -66,14 +79,61 @@
         Assert.Equal(GlobalStringManager.dict[key], GameSceneController.instance.uiMessage.tutorialMessageEntryList.Single(e => e.gameObject.activeSelf).description.text);
     }
 
+    /// <summary>
+    /// Clicks the numbered slot of the short package.
+    /// </summary>
+    static void Select(int slot)
+    {
+        Click("/UIPlaying/ShortPackage/item" + slot + "/imgBt");
+    }
+
+    /// <summary>
+    /// The map cell holds a block of the type.
+    /// </summary>
+    static void Holds(BlockType type, int x, int y, int z)
+    {
+        Assert.Equal(type, World.instance.map.GetBlockType(x, y, z));
+    }
+
+    /// <summary>
+    /// The package carries exactly that many of the item.
+    /// </summary>
+    static void Carries(int count, int item)
+    {
+        Assert.Equal(count, World.instance.itemPackage.GetItemCount(item));
+    }
+
+    /// <summary>
+    /// The tutorial is over and the main scene is loaded.
+    /// </summary>
+    static void LeftForMainScene()
+    {
+        Assert.Equal("main", Application.loadedLevelName);
+        Assert.False(GlobalData.isTutorial);
+    }
+
     [Fact]
     public void EachStepShowsItsMessageAndGoesOnOnlyWhenItsActionIsDone()
     {
-        World world = Launch();
+        Launch();
+        // The parts share one world, and each starts at the step where the one before it ended.
+        LookAround();
+        CraftAndFeed();
+        PlaceOvenAndWheat();
+        UseOven();
+        BuildPortal();
+        EnterPortal();
+    }
+
+    /// <summary>
+    /// The starting state, and the view dragged there and back.
+    /// </summary>
+    static void LookAround()
+    {
         TutorialManager tutorial = TutorialManager.instance;
         // The tutorial save starts with five wheat and the player at height 33.
-        Assert.Equal(5, world.itemPackage.GetItemCount((int)BlockType.Wheat));
-        Assert.Equal(33f, world.player.pos.y);
+        Carries(5, (int)BlockType.Wheat);
+        Assert.Equal(33f, World.instance.player.pos.y);
         Shows("tutorial_change_view");
         Assert.True(tutorial.objBlackMask.activeSelf && tutorial.trTutorialPanel.animation.IsPlaying("tutorialSwipe"));
         // The first drag leaves the step where it is; only the drag back completes it and hides
@@ -83,25 +143,37 @@
         Drag(580f, 300f, 400f, 300f);
         Shows("tutorial_open_package");
         Assert.False(tutorial.objBlackMask.activeSelf);
-
+    }
+
+    /// <summary>
+    /// The steps inside the package: crafting, then feeding on the mount tab.
+    /// </summary>
+    static void CraftAndFeed()
+    {
         Click("btPackage");
         Shows("tutorial_select_craft");
         Click("/UIPackage/Tabs/tabCrafting");
         // The first recipe leaves four planks in the package.
         Click("/UIPackage/TabCrafting/Recipes/craft0/imgBt");
         Shows("tutorial_open_mount");
-        Assert.Equal(4, world.itemPackage.GetItemCount((int)BlockType.Planks));
+        Carries(4, (int)BlockType.Planks);
         Click("/UIPackage/Tabs/tabMount");
         Shows("tutorial_select_feed");
         Click("btFeed");
         Click("/UIPackage/TabMount/DialogFeed/FeedList/feed0/imgBt");
         Shows("tutorial_select_oven");
-
+    }
+
+    /// <summary>
+    /// The oven placed, then the ground ploughed and the wheat placed on it.
+    /// </summary>
+    static void PlaceOvenAndWheat()
+    {
         Click("/UIPackage/btClose");
         // Slot 3 is the wrong choice at this step, so the message stays until slot 1 is chosen.
-        Click("/UIPlaying/ShortPackage/item3/imgBt");
+        Select(3);
         Shows("tutorial_select_oven");
-        Click("/UIPlaying/ShortPackage/item1/imgBt");
+        Select(1);
         Shows("tutorial_place_oven");
         // These drags turn the view onto map cell (61, 33, 63), where the centre tap places the
         // oven.
@@ -109,18 +181,24 @@
         Drag(600f, 300f, 600f, 150f);
         Drag(400f, 300f, 300f, 300f);
         Tap();
-        Assert.Equal(BlockType.Oven, world.map.GetBlockType(61, 33, 63));
+        Holds(BlockType.Oven, 61, 33, 63);
         Shows("tutorial_select_hoe");
-        Click("/UIPlaying/ShortPackage/item2/imgBt");
+        Select(2);
         Shows("tutorial_plough");
         Drag(300f, 300f, 500f, 300f);
         Tap();
         Shows("tutorial_select_wheat");
-        Click("/UIPlaying/ShortPackage/item3/imgBt");
+        Select(3);
         Shows("tutorial_place_wheat");
         Tap();
-        Assert.Equal(BlockType.Wheat, world.map.GetBlockType(63, 33, 63));
-
+        Holds(BlockType.Wheat, 63, 33, 63);
+    }
+
+    /// <summary>
+    /// The oven opened, fuelled and waited for, and its product taken.
+    /// </summary>
+    static void UseOven()
+    {
         Shows("tutorial_open_oven");
         Drag(500f, 300f, 300f, 300f);
         Tap();
@@ -137,19 +215,25 @@
         Host.Run(330);
         Shows("tutorial_select_product");
         Click("/UIConverter/queue0/imgBt");
-        Assert.Equal(1, world.itemPackage.GetItemCount(273));
-
+        Carries(1, 273);
+    }
+
+    /// <summary>
+    /// The portal frame built where the hint shows it, then its base.
+    /// </summary>
+    static void BuildPortal()
+    {
         Shows("tutorial_select_portal");
         Click("/UIConverter/btClose");
-        Click("/UIPlaying/ShortPackage/item4/imgBt");
+        Select(4);
         Shows("tutorial_portal_complete");
         // The hint frame appears at (63, 35, 66); a tap on the cell (64, 33, 65) off the hint
         // places nothing and shows error_wrong_place.
-        Assert.Equal(BlockType.HintPortal, world.map.GetBlockType(63, 35, 66));
+        Holds(BlockType.HintPortal, 63, 35, 66);
         Drag(300f, 300f, 400f, 300f);
         Drag(600f, 150f, 600f, 300f);
         Tap(64.5f, 33f, 65.5f);
-        Assert.Equal(BlockType.Air, world.map.GetBlockType(64, 33, 65));
+        Holds(BlockType.Air, 64, 33, 65);
         Assert.Equal(GlobalStringManager.dict["error_wrong_place"], GameSceneController.instance.uiMessage.bigErrorMessageEntry.description.text);
         // For the posts at x 61 and 63, the loop taps y 33 and 34, jumps, and taps y 35 twelve
         // frames later, building each post three high.
@@ -165,15 +249,21 @@
         Shows("tutorial_portal_complete");
         // The tap at the top places the lintel at (62, 35, 66) and finishes the frame.
         Tap(63f, 35.5f, 66.5f);
-        Assert.Equal(BlockType.Portal, world.map.GetBlockType(62, 35, 66));
+        Holds(BlockType.Portal, 62, 35, 66);
         Shows("tutorial_select_portal_base");
-        Click("/UIPlaying/ShortPackage/item5/imgBt");
+        Select(5);
         Shows("tutorial_portal_core_complete");
-        Assert.Equal(BlockType.HintPortalBase, world.map.GetBlockType(62, 32, 66));
+        Holds(BlockType.HintPortalBase, 62, 32, 66);
         // The base goes into the hinted cell at (62, 32, 66).
         Tap(62.5f, 32.8f, 67f);
-        Assert.Equal(BlockType.PortalBase, world.map.GetBlockType(62, 32, 66));
-
+        Holds(BlockType.PortalBase, 62, 32, 66);
+    }
+
+    /// <summary>
+    /// The portal opened and entered, which ends the tutorial.
+    /// </summary>
+    static void EnterPortal()
+    {
         Shows("tutorial_open_portal");
         Tap(61.5f, 34.5f, 66f);
         Shows("tutorial_portal_select");
@@ -183,8 +273,7 @@
         // and isTutorial is false.
         Click("/UIPortal/imgPortalEnter");
         Host.Run(40);
-        Assert.Equal("main", Application.loadedLevelName);
-        Assert.False(GlobalData.isTutorial);
+        LeftForMainScene();
     }
 
     [Fact]
@@ -208,7 +297,6 @@
         Assert.True(TutorialManager.instance.btSkip.activeSelf);
         Click("btSkip");
         Host.Run(2);
-        Assert.Equal("main", Application.loadedLevelName);
-        Assert.False(GlobalData.isTutorial);
+        LeftForMainScene();
     }
 }
